When a chess fight test fails, the failure says almost nothing about the fight. `Assert.True(grunt == null)` only reports that it expected true and got false. The missing-bolt check only reports a null. The round and hero-Hp checks show two numbers and no sign of which pieces were still standing. I want each fight test to leave a readable trace in the test output at the moments it checks things: the round, both heroes' Hp, and each piece's Hp, armour, physical resistance and position. A failing run should explain itself without rerunning the scene under a debugger.

The tests drive a scene that ChessScene builds. They place pieces with Place and Foe, start the fight with Rounds.FightPhazeStart and advance time with Frames. At fixed moments they assert on Hp, armour, position, the round counter or bonus flags. The assertions are right, but several of them explain little when they fail. `Assert.True(grunt == null)` after 5.1 seconds of fighting can only say it expected True and got False. `Assert.NotNull(GameObject.Find("Bolt(Clone)"))` can only say the value was null. Nothing says how much Hp the grunt had left, whether the Drakes were still alive, or where the Archer stood.

The tuple assertions are somewhat better, because xunit prints both tuples. `Assert.Equal((92, 100, 1), (AI.Hp, Gameplay.Hp, Rounds.CurrentRound))` shows the three numbers. The reason behind them sits in the survivors, and those are not shown. If the opponent's hero has 96 Hp instead of 92, one tier 2 Drake of cost 5 probably died. The test never records which one, or how far the fight had gone.

The assertions stay exactly as they are, because no check may be loosened. I want a trace written next to them. xunit supports this directly. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes there appears with that test's result. The class today has only the implicit constructor, so ChessScene must have a parameterless one. A new constructor that takes the helper still chains to it implicitly. The only new import is `Xunit.Abstractions`, which sits beside the `Xunit` the file already uses. I keep the helper in a readonly field.

I also considered using the message overload of `Assert.True` on its own, which xunit offers. It helps with the single bare boolean check, but it cannot explain the tuple or vector failures, because `Assert.Equal` takes no message. A trace covers every assertion, including the ones that pass before the failing one. That history matters in a timed fight. So I do both. The output trace goes at each checkpoint, and where the assertion is a bare boolean, `grunt == null`, I also give it a message. That way the failure text alone names the grunt's remaining Hp.

I need two small private helpers. `Describe(label, piece)` turns a piece into one line of text. Pieces die during these tests, and the file already tests death with Unity's `==` against null. So Describe tests `piece == null` the same way and returns "<label> is gone" instead of reading fields from a destroyed object. Otherwise it reports `Hp`, `Armor`, `PhysResist` and `transform.position`, all members the tests already read. I label pieces by the caller's word, such as "grunt" or "first drake", and not by any object name. Those words are what the test's comments use, and I do not have to rely on how the scene names its clones. `Trace(moment, pieces...)` writes one header line with the round, the opponent hero's `AI.Hp` and the player's `Gameplay.Hp`, then each piece line indented below it.

To describe the pieces, the tests must hold on to them. The two Drakes in the first test and the friendly Footman and enemy Footman in the Space test are currently placed and discarded. I assign them to locals, which changes nothing about the placement itself. The Paladin in the Knight test gets the same treatment, so the trace can show both Knights' armour after CheckSlots.

The checkpoints follow the existing timeline exactly. In the first test I trace at 0.6 s, next to the bar-scale check. I trace again at 5.1 s with both Drakes and the grunt, just before the death check and the hero-Hp tuple, and once more after the further two seconds, next to the round-2 check. In the Space test I trace right after the one-frame key press and after the 62 seconds. If round 2 never arrives, the output shows whether the fight was still running, with both Footmen alive, or whether it had ended and the round simply failed to advance. In the Archer test I trace at 1.1 s, before the bolt lookup and the 100 Hp check. I trace again at 1.5 s, before the 93 Hp and position checks, so a wrong Hp sits next to the Archer's actual position. The Knight and Naga tests are static, so one trace after placement or after the explicit `Field.CheckSlots` call is enough. It shows the armour and physical resistance the bonuses produced for both sides.

Take the first test as an example. Suppose the grunt survives 5.1 s with, say, 40 Hp. Today the report is only the True/False mismatch on `grunt == null`. With the message it reads "grunt has 40 Hp, 0 armour and 0 physical resist at (…) 5.1 s into the fight". The output above it holds the 0.6 s and 5.1 s lines, and the 5.1 s line shows whether both Drakes were still there. When the test passes, the 5.1 s header reads round 1, opponent hero 92 Hp, player hero 100 Hp, and the grunt line reads "grunt is gone". That matches the comment: two survivors of cost 5 at tier 2, hurting the hero by 4 each.

For the Archer, the 1.1 s trace of a passing run shows the grunt at 100 Hp and the Archer at Cell(2, 0). The 1.5 s trace shows the grunt at 93 Hp with 3 armour, which is the 100 - (10 - 3) the comment describes. If the bolt never appears, `Assert.NotNull` still fails in the same place. The trace line just before it now records where both pieces stood at that moment.

The edge cases are mostly about destroyed objects. Describe is evaluated eagerly, including the message string for `Assert.True`. That is why it checks null before touching any field: it gets called exactly when the grunt is expected to be gone. Trace reads only scene-level counters, so it is safe in the Knight and Naga tests, which never start a fight. There the header simply shows whatever round the scene is in after 0.1 s. The trace is purely additive. Every existing assertion keeps its expected values and its order, and `NoErrors` still closes each test.

The header comment currently lists only what the tests check, so I extend it to say that each test also writes this trace, and that the traces are how a failure should be read. A test of the trace itself would add little. What matters is that every assertion runs unchanged, and that a failing run's output holds one header line per checkpoint with the named pieces listed under it.

@@ -2,13 +2,41 @@
  * Tests chess fights on the scene that ChessScene builds. Ready runs two seconds so the first
  * round begins, then clears the opponent's pieces so each test places its own with Place and Foe.
  * Tests then start the fight phase and advance time. They check health, damage numbers, piece
- * positions, the round counter and race or class bonuses.
+ * positions, the round counter and race or class bonuses. At each moment a test checks, it also
+ * writes the round, both heroes' Hp and the state of its pieces to the test output, so a failing
+ * run shows how the fight went up to the failed check.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ChessFightTests : ChessScene
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>xunit hands each test its own output, where the fight traces below are written.</summary>
+    public ChessFightTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>One line on a piece, or a note that it is gone once it has been destroyed.</summary>
+    string Describe(string label, ChessLogic piece)
+    {
+        if (piece == null)
+            return $"{label} is gone";
+        return $"{label} has {piece.Hp} Hp, {piece.Armor} armour and {piece.PhysResist} physical resist"
+            + $" at {piece.transform.position}";
+    }
+
+    /// <summary>Writes the round, both heroes' Hp and the given piece lines under a moment's name.</summary>
+    void Trace(string moment, params string[] pieces)
+    {
+        output.WriteLine($"{moment}: round {Rounds.CurrentRound}, opponent hero {AI.Hp} Hp, player hero {Gameplay.Hp} Hp");
+        foreach (string piece in pieces)
+            output.WriteLine("    " + piece);
+    }
+
     /// <summary>The scene after its first round, with the opponent's own pieces cleared away.</summary>
     void Ready()
     {
@@ -22,19 +50,23 @@
     {
         Ready();
         // Two tier 2 Drakes (id 8, cost 5) face one tier 1 Grunt.
-        Place(8, 1, 2, tier: 2);
-        Place(8, 1, 3, tier: 2);
+        ChessLogic drake1 = Place(8, 1, 2, tier: 2);
+        ChessLogic drake2 = Place(8, 1, 3, tier: 2);
         ChessLogic grunt = Foe(2, 4, 2);
         Rounds.FightPhazeStart();
         Frames(0.6f);
+        Trace("0.6 s into the fight", Describe("grunt", grunt));
         // The prefab's bar holder starts at scale zero. By 0.6 seconds into the fight it has been
         // scaled to one.
         Assert.Equal(Vector3.one, grunt.MyHp.transform.parent.localScale);
         Frames(4.5f);
-        Assert.True(grunt == null);
+        Trace("5.1 s into the fight", Describe("first drake", drake1), Describe("second drake", drake2),
+            Describe("grunt", grunt));
+        Assert.True(grunt == null, Describe("grunt", grunt) + " 5.1 s into the fight");
         // Two tier 2 survivors of cost 5 hurt the opponent's hero by 4 each; the next round follows.
         Assert.Equal((92, 100, 1), (AI.Hp, Gameplay.Hp, Rounds.CurrentRound));
         Frames(2f);
+        Trace("7.1 s after the fight began");
         Assert.Equal(2, Rounds.CurrentRound);
         NoErrors();
     }
@@ -43,15 +75,17 @@
     public void SpaceDuringAFightEndsItsTimerAndTheNextRoundIsPlanned()
     {
         Ready();
-        Place(0, 1, 2);
-        Foe(0, 4, 2);
+        ChessLogic friend = Place(0, 1, 2);
+        ChessLogic foe = Foe(0, 4, 2);
         Rounds.FightPhazeStart();
         Frames(0.5f);
         // Space is held for a single frame. After 62 more seconds round 2 has begun.
         Input.SetKey(KeyCode.Space, true);
         Frames(0.02f);
         Input.SetKey(KeyCode.Space, false);
+        Trace("Space released", Describe("friendly footman", friend), Describe("enemy footman", foe));
         Frames(62f);
+        Trace("62 s after Space", Describe("friendly footman", friend), Describe("enemy footman", foe));
         Assert.Equal(2, Rounds.CurrentRound);
         NoErrors();
     }
@@ -67,9 +101,11 @@
         ChessLogic grunt = Foe(2, 4, 0);
         Rounds.FightPhazeStart();
         Frames(1.1f);
+        Trace("1.1 s into the fight", Describe("archer", archer), Describe("grunt", grunt));
         Assert.NotNull(GameObject.Find("Bolt(Clone)"));
         Assert.Equal(100, grunt.Hp);
         Frames(0.4f);
+        Trace("1.5 s into the fight", Describe("archer", archer), Describe("grunt", grunt));
         Assert.Equal(93, grunt.Hp);
         // The ranged Archer fires from its own cell and never moves.
         Assert.Equal(Cell(2, 0), archer.transform.position);
@@ -85,7 +121,8 @@
         Assert.Equal((false, 0), (footman.KnightBonus1, footman.Armor));
         // A Paladin (id 7) is a second Knight. Place runs CheckSlots, which gives the Footman
         // KnightBonus1 and 2 armour.
-        Place(7, 0, 1);
+        ChessLogic paladin = Place(7, 0, 1);
+        Trace("After the Paladin", Describe("footman", footman), Describe("paladin", paladin));
         Assert.Equal((true, 2), (footman.KnightBonus1, footman.Armor));
         NoErrors();
     }
@@ -104,6 +141,7 @@
         // Foe does not run CheckSlots, so it is called here once both sides have their two Naga
         // pieces.
         Field.CheckSlots();
+        Trace("After CheckSlots", Describe("friendly Naga", friend), Describe("enemy Naga", foe));
         Assert.Equal((true, 10), (friend.NagaBonus1, friend.PhysResist));
         Assert.Equal((true, 10), (foe.NagaBonus1, foe.PhysResist));
         NoErrors();
